Restoring the saved wet state only compares the body model name before it starts applying values. If the saved set of wet parts no longer matches the current body, for example because outfit pieces changed, the hair and some parts are already updated before it fails with an exception, or it returns success with parts left stale. A save whose part layout differs should be rejected as a whole, with nothing applied.

Loading works by reading the model name and rejecting the data if it differs from `body_model.GetName()`. After that it applies values as it reads them. It calls `hair_model.SetWetValue` straight from the stream, then reads `part_count` records and hands each one to `body_model.GetWetObjects()[ i ].SetAlpha`. The only check is the name. The number of wet objects on the body, and the number of values each one holds, are never compared with what was saved. Since saving writes whatever `GetWetObjects()` returns at that moment, a body with the same name but different equipped pieces can produce a file with another layout.

Take a save with 3 parts while the body now has 2 objects. Today the hair is set, objects 0 and 1 are overwritten, and index 2 throws an IndexOutOfRangeException. The reader and stream are never closed, and the caller gets an exception instead of a false return. Now take a save with 2 parts while the body has 3. Today the load returns true and the third object quietly keeps its old value. A per-object length difference passes a differently sized array to `SetAlpha`, which probably does not expect that either. With the new behaviour, all three cases return false with a warning, the file is closed, and neither hair nor body is touched. When the layout matches, the same values are applied in the same order as before: hair first, then each body object.

The fix is to read everything first and apply it afterwards. The hair value goes into a local, and the body records go into a jagged array. The reader and stream are closed right after reading, and a layout check runs before any `Set` call. I am putting the comparison in a small private helper next to `GetDataPath`. It compares the object count with the saved count, then each object's `GetAlpha().Length` with the saved record length. I considered just clamping the loop to the smaller of the two counts. That would still apply a partial, mismatched state and report success, which is exactly what a caller falling back to defaults on false would want to avoid. A check inside the existing loop would also come too late, because the hair value would already be applied.

The stored format does not change. Saving is untouched, and the read order is the same as the write order. `DeleteFile` and the public signatures stay as they are, so the two call sites from the character model keep compiling and the load call still gets a bool. The only difference a caller sees is that a mismatched layout now yields false instead of an exception or a partial true. The name-mismatch branch and its message stay. A truncated file can still throw from `ReadSingle`, and I am leaving that alone because it is a different concern.

Tests should cover four cases. A matching save and load round-trips every value. A save with more parts than the current body returns false and leaves hair and body values unchanged. A save with fewer parts also returns false. A save where a single object's value count differs is rejected as well.

@@ -77,11 +77,12 @@
 			return false;
 		}
 		
-		//  髪の濡れ度合いを反映
-		hair_model.SetWetValue( reader.ReadSingle() );
+		//  髪の濡れ度合い（部位の構成を確認してから反映する）
+		float hair_wet = reader.ReadSingle();
 		
 		//  保存したシェーダー個数
 		int part_count = reader.ReadInt32();
+		float [][] saved_parts = new float[ part_count ][];
 		
 		//  シェーダーごとに取得していく
 		for( int i=0; i<part_count; ++i )
@@ -94,12 +95,28 @@
 				wet_part_array[ k ] = reader.ReadSingle();
 			}
 			
-			//  ボディの装着モデルに反映させる
-			body_model.GetWetObjects()[ i ].SetAlpha( wet_part_array );
+			saved_parts[ i ] = wet_part_array;
 		}
 		
 		reader.Close();
 		fs.Close();
+		
+		//  部位の構成が現在のモデルと違ったら何も反映しない
+		if( IsSameLayout( body_model, saved_parts ) == false )
+		{
+			aeDebug.Warning( "濡れ状態データと部位の構成が一致しません。" );
+			return false;
+		}
+		
+		//  髪の濡れ度合いを反映
+		hair_model.SetWetValue( hair_wet );
+		
+		//  ボディの装着モデルに反映させる
+		AppWetDraw [] wet_object_array = body_model.GetWetObjects();
+		for( int i=0; i<part_count; ++i )
+		{
+			wet_object_array[ i ].SetAlpha( saved_parts[ i ] );
+		}
 		
 		aeDebug.Log( "濡れ状態を読み込みました。" );
 		
@@ -124,6 +141,28 @@
 	}
 	
 	
+	//  保存した部位の構成が現在のボディと一致しているか
+	private static bool IsSameLayout( AppWetModel body_model, float [][] saved_parts )
+	{
+		AppWetDraw [] wet_object_array = body_model.GetWetObjects();
+		
+		if( wet_object_array.Length != saved_parts.Length )
+		{
+			return false;
+		}
+		
+		for( int i=0; i<saved_parts.Length; ++i )
+		{
+			if( wet_object_array[ i ].GetAlpha().Length != saved_parts[ i ].Length )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	
 	//  ファイル名
 	private static string GetDataPath()
 	{
